An OffscreenCameraTexture cannot change size properly once it is built. Assigning mySizeX and mySizeY does nothing to the existing quad, and calling _onCreated again rebuilds the quad but leaves the camera on its old settings, so picture and quad no longer match. Let callers give a built object new half-extents at runtime, with quad, camera view and texture resolution all following, without building everything again.

The half-extents only reach the quad as literals in the vertex array that _onCreated fills and hands to the mesh. Assigning the public fields afterwards moves nothing. Calling _onCreated again does produce new corners, but the camera block is skipped when myCamera already exists, and its own comment says later calls do not reapply the settings. The quad then changes height while the camera keeps the view it was created with.

I could make _onCreated reapply the camera settings on every call, but callers change the camera after building: one sets its cullingMask to everything, others exclude layers or disable it. Resetting more than the view height would undo that, and repeating the build for a size change also attaches another mesh where the existing one would do. A separate resizeQuad method is narrower: it touches only what depends on size and keeps the mesh, camera and texture objects. The corner array moves into a private helper, getQuadCorners, so that building and resizing cannot disagree about corner order or the 0.01 depth. The UVs cover the whole texture from corner to corner, so they need no update.

Take a quad built with half-extents 0.5 by 0.5 and a density of 200 on both axes, which should become 1 by 0.25. Today, assigning the fields leaves the corners at ±0.5, and running _onCreated again moves them to ±1 by ±0.25 with the camera still on its earlier view height. With resizeQuad(1f, 0.25f) the corners land on ±1 by ±0.25, orthographicSize becomes 0.25, and the texture becomes 200 by 50. With defaults of 12.8 by 5.4 at density 100, resizing to 6.4 by 5.4 gives 640 by 540 and leaves orthographicSize at 5.4.

The order of the texture work matters. A render texture's dimensions cannot change while it is allocated, and Unity complains when a texture is released while still a camera's target, so I detach it, release it, set width and height, and attach it again. ResetAspect then lets the camera take its proportions from the new dimensions, which also drops any aspect a caller has forced. New vertices do not refresh the mesh bounds, so those are recalculated or the quad could be culled wrongly. Reading sharedMesh rather than mesh avoids Unity making a copy.

Releasing the texture discards its picture. An enabled camera redraws by itself, but an owner that disables the camera has to render it again, and the method comment says so. Before a camera exists, the method only stores the sizes for the later build. It relies on the camera still targeting its texture, so a caller that detaches the target must restore it first. A test should pin the corners, orthographicSize and texture dimensions after a resize, that mesh and texture are the same instances, and that a custom cullingMask survives.

@@ -76,13 +76,7 @@
 
             // Corners run bottom-left, bottom-right, top-right, top-left, and the UVs map them to
             // the matching texture corners.
-            Vector3[] vertices = new Vector3[]{
-                new Vector3(-mySizeX, -mySizeY, 0.01f), 
-                new Vector3(mySizeX, -mySizeY, 0.01f), 
-                new Vector3(mySizeX, mySizeY, 0.01f), 
-                new Vector3(-mySizeX, mySizeY, 0.01f)
-            };
-            newMesh.vertices = vertices;
+            newMesh.vertices = this.getQuadCorners();
 
             Vector2[] uv = new Vector2[]{
                 new Vector2(0f, 0f),
@@ -105,7 +99,7 @@
 
             // The camera is created only once; later calls reuse it and do not reapply these
             // settings. Clearing the culling mask first means includeLayer leaves only the named
-            // layer visible.
+            // layer visible. Only resizeQuad changes the orthographic size afterwards.
             if (this.myCamera == null) {
                 this.myCamera = base.gameObject.AddComponent<Camera>();
                 this.myCamera.orthographic = true;
@@ -134,6 +128,43 @@
 		    );
         }
         
+        /// <summary>
+        /// Gives a built quad new half-extents, keeping its mesh, camera and texture objects. The
+        /// texture loses its content until the camera renders again, so the owner of a disabled
+        /// camera has to render it. Before _onCreated has run, only the sizes are stored.
+        /// </summary>
+        public void resizeQuad(float newSizeX, float newSizeY) {
+            this.mySizeX = newSizeX;
+            this.mySizeY = newSizeY;
+            if (this.myCamera == null) {
+                return;
+            }
+            
+            Mesh mesh = base.GetComponent<MeshFilter>().sharedMesh;
+            mesh.vertices = this.getQuadCorners();
+            mesh.RecalculateBounds();
+            
+            // The texture must be off the camera and released before its dimensions can change.
+            RenderTexture tex = this.myCamera.targetTexture;
+            this.myCamera.targetTexture = null;
+            tex.Release();
+            tex.width = (int)(this.mySizeX*this.myTextureSizeX);
+            tex.height = (int)(this.mySizeY*this.myTextureSizeY);
+            
+            this.myCamera.orthographicSize = this.mySizeY;
+            this.myCamera.targetTexture = tex;
+            this.myCamera.ResetAspect();
+        }
+        
+        private Vector3[] getQuadCorners() {
+            return new Vector3[]{
+                new Vector3(-this.mySizeX, -this.mySizeY, 0.01f),
+                new Vector3(this.mySizeX, -this.mySizeY, 0.01f),
+                new Vector3(this.mySizeX, this.mySizeY, 0.01f),
+                new Vector3(-this.mySizeX, this.mySizeY, 0.01f)
+            };
+        }
+        
         override protected void onApplyModifications() {
             base.onApplyModifications();
             this._onCreated();
